When loading an XML settings file fails, the reader tells its caller only that loadState is false. It gives no reason. A missing file, a path that could not be built, broken XML and a failure while reading the entries all look the same, because every exception is swallowed without a trace. Two quiet situations also leave no record: a configured section that is absent, and entries that are dropped once attributesMax slots are full. The reader should keep a readable reason for the last failed load and write these events to the standard trace output. Return values, loadState and the tables must not change.

Today loadXML, initReader and loadAttributes each wrap their work in a try block whose catch discards the exception. loadXML collapses everything into one Boolean and stores it in loadState. A caller that sees false cannot tell why. The file may not exist next to the executable. Path.GetDirectoryName may have thrown. XElement.Load may have rejected malformed XML. loadAttributes may have hit a null separates or attributes array, or run past its slots. Each of these reasons exists in the code, and each is lost at the point where it is caught.

I want two things. The caller should be able to ask for the reason of the last failure, so a settings dialog or a log can show it. And a developer watching trace output should see the same reasons, plus the two non-error events that explain odd results: a section that is not found and tables that fill up. For the first I add a public read-only lastError string that is null after a successful load. For the second I use Trace.WriteLine from System.Diagnostics. That is the standard library's own channel, so no dependency is added and nothing is written to the console or to a file the application does not own. Trace is compiled in by default in both debug and release builds, unlike Debug. A small private reportError helper sets lastError and writes the trace line, so every failure path reports in one consistent form prefixed with the class and method name.

I considered changing the catch blocks to rethrow, or making loadXML throw instead of returning false. That would break the file's contract. Callers rely on loadXML returning a Boolean and on loadState, and the header comment describes exactly that. Recording the reason beside the existing result keeps every current caller working and gives nothing new to handle.

Ordering matters in loadXML. lastError is reset to null before initReader runs, so a stale reason from an earlier call never survives a later success. If initReader's catch fires, it already records why, and loadState stays false. The "file not found" message in loadXML is therefore written only when loadState is false and lastError is still null. That way the more precise reason from initReader is not overwritten. loadAttributes reports its own exception in the same way, before returning false. In that case loadXML sees result false, but it only assigns loadState and does not replace lastError. The outer catch in loadXML covers XElement.Load, so malformed XML ends up with a message that names the path and the parser's text.

For the successful path I leave lastError null and emit one trace line from loadAttributes with the number of filled slots. That makes it easy to compare what was read against what was expected. A missing section is explicitly not an error according to the existing comment, and the method still returns true. So it gets a trace line only, and lastError stays null. Putting it in lastError would make a valid load look failed.

Reaching attributesMax is the subtle case. The inner break only leaves the foreach for the current kind. slot stays at attributesMax, and the outer loop moves on to the next kind. If that kind has a matching entry, the assignment to attributesValues[slot] indexes past the end and throws. The catch then turns the whole load into false. I am not changing that behaviour here, because results and tables must stay exactly as they are. But now the break emits a trace line saying the limit was reached, and any following exception lands in lastError with its message. The cause becomes traceable instead of silent.

Two examples. First, an executable in folder dir and _fname "monitor.xml" with no such file. Today loadXML returns false, loadState is false, and nothing else is known. With the new lines it still returns false with loadState false, and lastError reads "file not found: dir\monitor.xml", with the same text on the trace output as "XMLReader.loadXML: file not found: dir\monitor.xml". Second, attributesMax 4 and two attribute kinds with three matching entries each. Today the first kind fills slots 0 to 2, the second fills slot 3 and breaks, and loadXML returns true. Afterwards the result is the same. The trace shows "attributesMax 4 reached, no further entries are read" and then "read 4 entries", and lastError is null. With a third kind that also has matches, both versions return false. Only the new one leaves an index-out-of-range message in lastError.

Some edge cases. If initReader fails, xmlPath may still hold the previous value, but the path-based message is skipped because lastError is already set. The branch for a null root element is practically unreachable, since XElement.Load throws rather than returning null. Still, it would otherwise be a silent false, so it reports too. element2String and element2Int are unchanged. Their fallbacks are intended values, not failures.

Comments need a check. The header and the loadState comment remain accurate, because loadState is still overwritten with the result. The comment about the missing section stays true, since it still returns true and only traces.

A test should cover several cases. A missing file should give false, with lastError starting "file not found". A valid file should give lastError null after an earlier failed call on the same instance. Malformed XML should give false with a non-null lastError. A file whose separates section is absent should give true and null lastError. A configuration that overflows attributesMax across kinds should give false with lastError set. A Trace listener attached in the test can confirm the messages without touching any return value.

@@ -7,6 +7,7 @@
  * read without an exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 
@@ -22,6 +23,10 @@
     {
     }
     public Boolean loadState { get; set; }
+    ///
+    /// reason of the last failed load, null when the last load succeeded
+    /// 
+    public String lastError { get; private set; }
     public String xmlPath
     {
       get
@@ -43,6 +48,7 @@
     public Boolean loadXML( String _fname )
     {
       Boolean result = false;
+      this.lastError = null;
       try
       {
         this.initReader( _fname );
@@ -54,10 +60,20 @@
           {
             result = loadAttributes( this.rootEl );
           }
-        }
-      }
-      catch( Exception )
-      {
+          else
+          {
+            this.reportError( "loadXML", "no root element in " + this.xmlPath );
+          }
+        }
+        else if( this.lastError == null )
+        {
+          // initReader records its own reason; only report a missing file when it did not.
+          this.reportError( "loadXML", "file not found: " + this.xmlPath );
+        }
+      }
+      catch( Exception ex )
+      {
+        this.reportError( "loadXML", "cannot load " + this.xmlPath + ": " + ex.Message );
         result = false;
       }
       // Overwriting loadState here means a file that exists but fails to parse or read still ends
@@ -75,8 +91,9 @@
         // exception leaves loadState false, so loadXML skips loading.
         this.xmlPath = Path.GetDirectoryName( exePath ) + @"\" + _fname;
       }
-      catch( Exception )
-      {
+      catch( Exception ex )
+      {
+        this.reportError( "initReader", "cannot build path for " + _fname + ": " + ex.Message );
       }
     }
     private Boolean loadAttributes( XElement _root )
@@ -86,6 +103,12 @@
       {
         XElement xSeparates = _root.Element( this.separates[0] );
         int slot = 0;
+
+        if( xSeparates == null )
+        {
+          Trace.WriteLine( "XMLReader.loadAttributes: section " + this.separates[0] +
+            " not found, tables stay empty" );
+        }
 
         // Both tables are rebuilt on every load, and each unfilled slot keeps an empty id and a
         // one-element array holding an empty string; with two matching entries and attributesMax
@@ -121,17 +144,32 @@
                     xType.Element( this.elements[i][j] ) );
                 }
                 slot++;
-                if( this.attributesMax <= slot ) break;
+                if( this.attributesMax <= slot )
+                {
+                  Trace.WriteLine( "XMLReader.loadAttributes: attributesMax " +
+                    this.attributesMax + " reached, no further entries are read" );
+                  break;
+                }
               }
             }
           }
         }
+        Trace.WriteLine( "XMLReader.loadAttributes: read " + slot + " entries" );
         result = true;
       }
-      catch( Exception )
-      {
-      }
-      return result;
+      catch( Exception ex )
+      {
+        this.reportError( "loadAttributes", "cannot read entries: " + ex.Message );
+      }
+      return result;
+    }
+    ///
+    /// record the reason of a failed load and write it to the trace listeners
+    /// 
+    private void reportError( String _where, String _message )
+    {
+      this.lastError = _message;
+      Trace.WriteLine( "XMLReader." + _where + ": " + _message );
     }
     ///
     /// element to string
